The planning list records how far each planning is from the device, but the rows always appear in the order they are stored. Someone with several jobs to choose from has to read every distance to find the closest one. Let the user switch the list to nearest first and back again, taking effect straight away and using the current location. Plannings without a known distance go last, and ties keep their stored order. The stored order stays the default. The distances on screen must match the ones the order was worked out from.

Each row is built by CreateItemViewModel with the device location passed in, and the result goes straight into the collection that gets displayed. Nothing between building the rows and collecting them looks at the distance. The number is there for reading only, and the position of a row says nothing about how close the job is.

A small example shows the gap. Take three plannings stored as A, B and C, where A is at 12.0, B has no distance and C is at 3.5. The present lines give A, B, C, so the nearest job is at the bottom. With the option on, the new lines give C, A, B. With it off, they still give A, B, C, because the ordering step is skipped entirely.

I want this as a bindable boolean, SortByDistance, with a ToggleSortByDistanceCommand beside the existing commands. The property suits a switch and the command suits a toolbar button, so a page can use whichever fits. A page still has to bind one of them before anybody sees the option. The phone and tablet view models create this class with its parameterless constructor and pass Filter and ListLayout through. None of that changes, and since the new field starts as false, they get the order they get today.

Changing the property triggers LoadPlanningList, as the header comment describes for Filter. The tempting alternative is to reorder the rows already in memory. That is cheaper, but it would sort by distances taken whenever the list was last built, and someone who has driven since then would get the wrong nearest job. A reload costs more and gives an order based on where the device is now. Assigning the value it already has returns early, so a binding that writes back the same value causes no extra load.

The ordering itself needs care with missing values. Distance is nullable, and a plain ascending OrderBy on a nullable double puts nulls first, which would lift B above C in my example. I therefore order first on whether a distance exists and only then on the distance. Substituting a huge number for null would also work, but two explicit keys say what is meant without a magic value.

LINQ's OrderBy and ThenBy are stable, and that settles two further cases. If C and a later planning D are both at 3.5, C stays ahead of D. If the device position is unknown, every distance is null, all keys tie, and the list comes out as A, B, C again. The option then quietly has no effect instead of shuffling anything, which seems the right fallback when there is nothing to sort by.

The sort belongs after the rows are created, because the distance lives on the row view model and not on the planning. It works on whatever planningEnumerable yields, so any narrowing done before that point carries over and only the remaining rows are ordered. The Select is lazy, but the sort buffers its input and the collection is filled once, so each row view model is still created exactly once.

The equality check needs a second look. When the rebuilt rows equal the current ones, the method returns and keeps the existing rows. Whether the row comparer takes distance into account has to be checked. If it does not, a reload can compute fresh distances, arrive at the same sequence and discard them. Suppose C and A are shown at 3.5 and 12.0, and after a drive they are at 4.1 and 9.0. The order is still C, A, yet the screen would go on showing the old numbers.

For that case I call UpdateListWithDistance with the location just used, which recomputes the distance of every current row. It runs through Device.BeginInvokeOnMainThread, like the replacement of bound properties that follows, since it touches rows that are on screen. I limit it to when sorting is on, because the stored order never depended on distance and I do not want to alter the default behaviour here. If the comparer does include distance, the call merely writes the same values again.

I read SortByDistance once, into a local, inside the callback that builds the rows. Capturing it when the reload starts would let a slow location lookup finish with a choice the user has since reversed. Reading it twice could order the rows under one setting and handle the equality branch under another. One late read avoids both. Two overlapping reloads can still finish close together, and I leave that coordination alone, since it concerns every source of reloads and not only this one.

Two comments would become false and need mending. The header lists what causes a full reload, so the new option joins Filter there, together with a sentence on the row order. The summary on nextExecutionTime says that notification and filter reloads are never held back. A sort change goes around that throttle too, so it is named as well. One thing to check when wiring the page is whether the list control applies grouping or sorting of its own, as that could override the collection's order.

Tests should pin down the default first: stored A, B, C stays A, B, C. Then with the option on, the result is C, A, B, and turning it off restores the stored order. A tie keeps stored order, and an unknown position leaves the sequence untouched. One test should set the same value twice and expect a single reload. Another should move the device without changing the order and expect the displayed distances to follow. The toggle command needs only a check that it flips the property each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the planning list screen. It joins stored plannings with stored execution registrations
  * by a key made of the planning GUIDs, and it tags each row with its distance from the device's
- * current location. A full reload happens on appearing (at most once a minute), on each change to
- * Filter and on a "PLANNING_SYNCED" notification. An "EXECUTION_SYNCED" notification only swaps
+ * current location. Rows keep their stored order unless SortByDistance puts the nearest first.
+ * A full reload happens on appearing (at most once a minute), on each change to Filter or
+ * SortByDistance and on a "PLANNING_SYNCED" notification. An "EXECUTION_SYNCED" notification only swaps
  * registrations into the existing rows. Choosing a row creates a detail view model. In the
  * two-column layout the detail view model is watched for property changes, and otherwise it is
  * shown as a pushed phone page. OnInitializing must run first, because it sets the configuration,
@@ -56,7 +57,7 @@
 		private readonly IDistanceCalculator _distanceCalculator;
 		/// <summary>
 		/// Earliest time at which OnAppearing may reload again. Only OnAppearing checks it, so
-		/// notification and filter reloads are never held back.
+		/// notification, filter and sort reloads are never held back.
 		/// </summary>
 		private DateTime nextExecutionTime;
 		/// <summary>
@@ -88,6 +89,12 @@
 			{
 				Xamarin.Forms.MessagingCenter.Instance.Send(new JobMessage("PlanningDownload"), "BackgroundSynchronization");
 				IsRefreshing = false;
+			});
+
+			// Switches between stored order and nearest first. The property setter reloads the list.
+			ToggleSortByDistanceCommand = new Command(() =>
+			{
+				SortByDistance = !SortByDistance;
 			});
 
 			ListViewSelectionChangedCommand = new Command<ItemSelectionChangedEventArgs>(lv =>
@@ -188,6 +195,7 @@
 		}
 
 		public ICommand RefreshListCommand { get; }
+		public ICommand ToggleSortByDistanceCommand { get; }
 		public ICommand ListViewSelectionChangedCommand { get; }
 		public ICommand ListViewItemTappedCommand { get; }
 		public bool HasSelectedModel => SelectedModel != null;
@@ -274,6 +282,30 @@
 					// list.
 					LoadPlanningList("Filter");
 				}
+			}
+		}
+
+		private bool _sortByDistance;
+
+		/// <summary>
+		/// Off by default, which keeps the rows in stored order. When on, the planning nearest to
+		/// the device comes first.
+		/// </summary>
+		public bool SortByDistance
+		{
+			get => _sortByDistance;
+			set
+			{
+				if (_sortByDistance == value)
+				{
+					return;
+				}
+
+				_sortByDistance = value;
+				OnPropertyChanged();
+				// Reloads instead of reordering the existing rows, so the order is based on the
+				// current location and not on the one of the last load.
+				LoadPlanningList("SortByDistance");
 			}
 		}
 
@@ -396,6 +428,19 @@
 				_planningList = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Puts the nearest row first and rows without a distance last. The sort is stable, so rows
+		/// at the same distance keep their stored order. Without a known position every distance is
+		/// null and the stored order remains.
+		/// </summary>
+		private static IEnumerable<PlanningListItemViewModel> OrderByDistance(IEnumerable<PlanningListItemViewModel> items)
+		{
+			// Null sorts before any number, so rows without a distance are moved back explicitly.
+			return items
+				.OrderBy(x => x.Distance.HasValue ? 0 : 1)
+				.ThenBy(x => x.Distance);
 		}
 
 		private void UpdateListWithDistance(Coordinates positionCoordinates)
@@ -499,14 +544,28 @@
 						);
 					}
 
-					var planninglist = planningEnumerable.Select(x =>
-							CreateItemViewModel(x, plannings, lookup, location))
-						.ToObservableCollection();
-
-					// When the rebuilt rows equal the current ones nothing is replaced, so
+					var items = planningEnumerable.Select(x =>
+						CreateItemViewModel(x, plannings, lookup, location));
+
+					// Read once and only now, so a choice made during the loads above still counts.
+					var sortByDistance = SortByDistance;
+					if (sortByDistance)
+					{
+						items = OrderByDistance(items);
+					}
+
+					var planninglist = items.ToObservableCollection();
+
+					// When the rebuilt rows equal the current ones no row is replaced, so
 					// selection and detail are left alone.
 					if (IsEqual(planninglist, PlanningList))
 					{
+						if (sortByDistance)
+						{
+							// The kept rows must show the distances their order was based on.
+							Device.BeginInvokeOnMainThread(() => UpdateListWithDistance(location));
+						}
+
 						return;
 					}
 
